When an upgrade cannot go ahead, the livestock house upgrade panel tells the player too little, or nothing. The refusals for missing experience and missing crowns do not say how much is still needed. A house type without a price still brings up the cost button, with whatever its label held before. A house at an impossible level is priced like an ordinary one, and a price that cannot be read gives the player no message. Players should see the shortfall, and faulty house data should be refused visibly, logged with its cause, and never charged for.

I start from what a click on the upgrade button does once canUpLevel is true. The first thing that happens is that NeedCoinBut becomes active, and only then does the switch on the house type look for a price. The switch ends after the alpacaHouse case, with no default. So if the type matches no case, nothing writes CoinNum, yet the cost button is already on screen and the upgrade button and experience bar are hidden right afterwards. The player is offered a price that nobody worked out.

What that price is depends on history. If the label holds a number from an earlier house, the cost handler compares leafNum with that number, subtracts it and raises myLevel. If the label holds text that is not a number, reading CoinNum most likely throws, because the value is probably converted straight from the label. In that second case the player clicks and gets no hint at all, and the log carries a bare conversion failure that says nothing about which text was wrong.

The level has a similar gap. The comment on the price table says that the column is 2 for an upgrade from level 1 and 3 otherwise, and "otherwise" is broader than it should be. A chickenHouse whose myLevel is 4, with canUpLevel true, reads row 0, column 3, pays the same as a level 2 house and ends up at level 5. The info routine hides the same fault, since its last branch takes any level other than 1 or 2 and shows a full bar with 40 as the current number. Bad data therefore looks like a finished house.

The two ordinary refusals are correct but thin. One says only that experience is not enough, the other only that crowns are not enough. Both numbers are within reach when the hint is shown, so a hint that leaves the player to subtract is an easy thing to improve. I treat this as part of the same job: each way in which an upgrade is turned down should give its reason.

For the faults I want one shared path, ReportUpgradeFault. It logs the detail with the component as context, hides the cost button, brings back the upgrade button and the experience bar, and shows a general hint. The detail goes to the log and not to the player, because a player can do nothing with a house type name or a stray label text, while a developer needs exactly that. Putting the widgets back matters most when the fault appears on the cost button, since by then the upgrade button has been hidden and the player would otherwise be left with a button that can never work. Another press on the upgrade button works the price out afresh.

The level check goes in front of the canUpLevel test. I accept only levels 1 and 2 there, as those are the two levels that have a column of their own; the top level is probably turned away just before this point with its own hint. Checking before canUpLevel also means that a house at level 0 is no longer told that it lacks experience, which would send the player off to earn something that cannot help. Level 0 houses are probably never shown in this panel on purpose, but that is worth a quick check.

For the missing type I add a default case that reports the fault and returns. I considered folding the whole switch into a row computed from the enum value, which would be shorter, but that would rest on the numeric order of LivestockHouseType, and the only thing tying the types to rows today is the switch itself. A default case leaves each existing price lookup alone. Moving the activation of NeedCoinBut to after the switch then makes the order honest: the button appears only once a price is written. Both steps happen in the same click, so a normal upgrade looks the same to the player.

In the cost handler I read the label once with int.TryParse into a local price. If that fails, the handler reports the text it found and returns before leafNum is touched. I prefer this to catching an exception around the whole handler, because a broad catch could also swallow a failure that comes after the crowns are taken. Using the one local for the comparison, the subtraction and the shortfall also guarantees that all three agree. The rule that an equal balance is enough stays as it is, so 50 crowns against a cost of 50 still goes through and leaves 0.

The crown hint is then simple arithmetic. With leafNum at 30 and a price of 50, the present hint is "皇冠不够！" and nothing more. With the new wording it is "皇冠不够！还差20个皇冠". The difference is always positive in that branch, because the branch is reached only when leafNum is below the price, so no special case is needed.

Experience needs more care, because the thresholds add up. At level 1 the target is to2GradeValue; at level 2 it is to2GradeValue plus to3GradeValue, since upgradeValue is not reset between levels as far as the panel's own bar treats it. With upgradeValue 12 and to2GradeValue 20, the player now reads "经验不够升级！" and will read "经验不够升级！还差8点经验". At level 2 with upgradeValue 35 and thresholds of 20 and 40, the target is 60 and the hint says 25. Subtracting only to3GradeValue there would give 5, which would be wrong.

There is one awkward state. canUpLevel is a flag of its own, and the cost handler clears it after a successful upgrade, so it can be false while the experience already covers the next level. Whoever sets it again probably does so when experience is next added. A shortfall of zero or a negative number would be nonsense in a hint, so in that case I keep the old short text. I do not let the panel decide for itself that the upgrade is allowed, because that would change the rules of the game and not just its messages.

In the info routine I only add a log entry for a level that is not 3 in the last branch, and I leave the displayed values alone. Opening the panel is not an upgrade attempt, so a hint popping up at that moment would be noise. The log entry does give the earliest sign of bad house data, before anyone presses a button, and the press itself is then refused by the level check.

Nothing public changes shape. OperatePanelS fetches this component from the child named UpLevelPanel, and Player/Scenes.cs refers to the type, and both keep working as they do now. The new methods are private, and the wording is in the same language as the hints already there. The longer hints need a look on screen, because the hint area probably has a limited width and I have to check that the text still fits.

A test should pin down the refusals by their effects. A house type outside the six, with canUpLevel true, must leave NeedCoinBut inactive, UpLevelBut active and leafNum unchanged. A level of 4 must end the same way, with the level still 4. A cost label holding "abc" must produce the fault hint and no exception, again with no crowns spent. Beside those belong the shortfalls of 8, 25 and 20 from the examples above, the plain hint when the experience is already sufficient, and the purchase at an exactly equal balance.

@@ -200,9 +200,16 @@
             return;
         }
 
+        // Only levels 1 and 2 have a price column of their own. The top level has already returned
+        // above, so any other level here is bad house data and must not be priced.
+        if (targetLivestockHouse.myLevel != 1 && targetLivestockHouse.myLevel != 2)
+        {
+            ReportUpgradeFault("房屋等级异常：" + targetLivestockHouse.myLevel);
+            return;
+        }
+
         if (targetLivestockHouse.canUpLevel)
         {
-            NeedCoinBut.gameObject.SetActive(true);
             #region
             // The row is chosen by house type (chickenHouse 0 through alpacaHouse 5). The column
             // is 2 for an upgrade from level 1 and 3 otherwise, so a cowHouse at level 2 reads [1,
@@ -269,27 +276,42 @@
                         CoinNum = GameController.livestockHouseUpgrade[5, 3];
                     }
                     break;
+                default:
+                    // Without a row there is no price, and the label may still hold an older one,
+                    // so the cost button must not be offered.
+                    ReportUpgradeFault("没有该房屋类型的升级费用：" + targetLivestockHouse.livestockHouseType);
+                    return;
             }
             #endregion
 
-            // The upgrade button and experience bar are hidden so that the cost button shown above
-            // takes their place.
+            // The cost button is shown only now that its price is written. The upgrade button and
+            // experience bar are hidden so that it takes their place.
+            NeedCoinBut.gameObject.SetActive(true);
             UpLevelBut.gameObject.SetActive(false);
             ExpSlider.gameObject.SetActive(false);
         }
         else
         {
-            HintsParent.instance.ShowHintText("经验不够升级！");
+            ShowExperienceHint();
         }
     }
     void NeedCoinButOnclick()
     {
         isClickBut = true;
+        // The price is kept only as label text, so text that is not a number means that no price
+        // was written for this upgrade, and nothing may be spent on it.
+        int price;
+        if (!int.TryParse(CoinText.text, out price))
+        {
+            ReportUpgradeFault("升级费用无法读取：\"" + CoinText.text + "\"");
+            return;
+        }
+
         // A balance equal to the cost is enough: with leafNum 50 and a cost of 50, the upgrade
         // goes through and leaves 0.
-        if (UIController.instance.leafNum >= CoinNum)
-        {
-            UIController.instance.leafNum-= CoinNum;
+        if (UIController.instance.leafNum >= price)
+        {
+            UIController.instance.leafNum-= price;
             targetLivestockHouse.myLevel++;
             // Until canUpLevel is set true again, the next UpLevelButOnClick shows the
             // not-enough-experience hint.
@@ -302,7 +324,49 @@
         }
         else
         {
-            HintsParent.instance.ShowHintText("皇冠不够！");
+            // With leafNum 30 and a cost of 50, the hint names the 20 that are missing.
+            HintsParent.instance.ShowHintText("皇冠不够！还差" + (price - UIController.instance.leafNum) + "个皇冠");
+        }
+    }
+
+    /// <summary>
+    /// Refuses an upgrade because of faulty data, not because of anything the player lacks. The
+    /// detail goes to the log; the player sees a general hint.
+    /// </summary>
+    void ReportUpgradeFault(string detail)
+    {
+        Debug.LogError("UpLevelPanelS: " + detail, this);
+        // The panel goes back to its upgrade button, so that a cost button without a valid price
+        // is never left on screen.
+        NeedCoinBut.gameObject.SetActive(false);
+        UpLevelBut.gameObject.SetActive(true);
+        ExpSlider.gameObject.SetActive(true);
+        HintsParent.instance.ShowHintText("升级数据异常，暂时无法升级！");
+    }
+
+    /// <summary>
+    /// Tells the player how much experience is still missing for the next level.
+    /// </summary>
+    void ShowExperienceHint()
+    {
+        // Experience is cumulative, so a level 2 house needs both thresholds together. With
+        // upgradeValue 35, to2GradeValue 20 and to3GradeValue 40, 25 are missing.
+        int needValue = targetLivestockHouse.to2GradeValue;
+        if (targetLivestockHouse.myLevel == 2)
+        {
+            needValue += targetLivestockHouse.to3GradeValue;
+        }
+
+        int lackValue = needValue - targetLivestockHouse.upgradeValue;
+        if (lackValue > 0)
+        {
+            HintsParent.instance.ShowHintText("经验不够升级！还差" + lackValue + "点经验");
+        }
+        else
+        {
+            // canUpLevel can still be false when the experience is already there. A shortage of
+            // zero or less would only confuse, so no number is given.
+            HintsParent.instance.ShowHintText("经验不够升级！");
         }
     }
 
@@ -339,6 +403,11 @@
         else
         {
             // Any level other than 1 or 2 shows a full bar with a fixed current number of 40.
+            // Only level 3 belongs here, so any other level is logged before it is shown as 3.
+            if (targetLivestockHouse.myLevel != 3)
+            {
+                Debug.LogError("UpLevelPanelS: 房屋等级异常：" + targetLivestockHouse.myLevel, this);
+            }
             ExpSlider.value = 1.0f;
             NowNum = 40;
             AllNum = targetLivestockHouse.to3GradeValue;
